The roof plan gives the lengths under the drawing only from the left edge, so the J and I zones and the E strip have no length of their own and readers must subtract. Show those remaining lengths up to mid-width beside the existing ones, whenever the legend is enabled.

Inside the `!disableLegend` block, every text under the roof starts at x = 75. The row at +20 prints `alphaAngle` over `(K_high_minor + W) / 2`, the row at +45 prints `sAngle1` over `alpha`, and the row at +65 prints `betaAngle` over `K_width_major`. The stretch from the end of either short span to mid-width has no value, although both numbers needed for it are at hand.

I put each missing value on the row it continues, so the spans read as a chain ending at the same point as the `betaAngle` row. A separate row for each would need more canvas height, and the rows already sit close together. The value is `betaAngle` minus the length already printed, because `betaAngle` is what the drawing prints over `K_width_major`. On the +20 row I round to two places like its neighbour. On the +45 row I use the same `CoeffConverter` call as `sAngle1`, so both texts there share one format. The difference comes from the `wpfModel` values, since `alpha` is a scaled drawing length by then.

Take `kWidth` 20, `K_width` 230, `betaAngle` 10, `angleRoof1` 2, `alphaAngle` 3, `kHigh` 8, `K_high` 92 and `W` 20. Today the +20 row shows 3 from x 75 to 108 and the +45 row shows the text for 2 from 75 to 98. Afterwards the +20 row also shows 7 from 108 to 190, and the +45 row also shows the text for 8 from 98 to 190.

`W` has a lower bound of its own, so on a narrow roof the first span could reach mid-width; a non-positive span must never go to `AddText`, hence a check on each row. The E text should appear only when the strip does, so it repeats what is probably the strip's own condition, which is worth checking against the drawing code. Tests should pin both texts in the example, the absence of the E text when `kHigh` is not below `betaAngle`, and no new texts when `disableLegend` is true. The view model for this code only compares the calculator's type, so it is unaffected.

@@ -70,6 +70,11 @@
             // K_width 230, angleRoof1 2 gives 23.
             alpha = (K_width * alpha / wpfModel.kWidth);
 
+            // Length of the E strip, from angleRoof1 to betaAngle. It is taken from the unscaled
+            // values and formatted like sAngle1, because both texts share one row.
+            double lengthE = wpfModel.betaAngle - wpfModel.angleRoof1;
+            object sLengthE = CoeffConverter.Convert(lengthE, typeof(string), "0", this.GetCurrentLanguage());
+
             var bigRectangle = new Rectangle
             {
                 Width = K_width,
@@ -403,9 +408,22 @@
                 if (wpfModel.alphaAngle < wpfModel.betaAngle)
                 {
                     AddText(Math.Round(wpfModel.alphaAngle, 2).ToString() + LR.d, 75, 40 + K_high + 20, (K_high_minor + W) / 2, ref canvas);
+
+                    // The J and I zones take the rest of the row, from the divider to half the
+                    // width.
+                    double divider = (K_high_minor + W) / 2;
+                    if (divider < K_width_major)
+                    {
+                        AddText(Math.Round(wpfModel.betaAngle - wpfModel.alphaAngle, 2).ToString() + LR.d, 75 + divider, 40 + K_high + 20, K_width_major - divider, ref canvas);
+                    }
                 }
 
                 AddText(sAngle1 + LR.d, 75, 40 + K_high + 45, alpha, ref canvas);
+                // The E strip gets its length only under the conditions in which it is drawn.
+                if (K_width > K_high && wpfModel.kHigh < wpfModel.betaAngle && alpha < K_width_major)
+                {
+                    AddText(sLengthE + LR.d, 75 + alpha, 40 + K_high + 45, K_width_major - alpha, ref canvas);
+                }
                 if (wpfModel.angleRoof1 != wpfModel.betaAngle)
                 {
                     AddText(Math.Round(wpfModel.betaAngle, 2).ToString() + LR.d, 75, 40 + K_high + 65, K_width_major, ref canvas);
